Turning a managed projection intersector back into its native pointer, and comparing two of them, costs more than the work deserves. Even for an ordinary wrapper that already holds the address, both operations go through the Implementation object, a runtime cast and further interface calls. Conversion is liable to run in tight loops, so the overhead adds up. Please make both cheap for ordinary wrappers. Results must not change: derived wrappers, other implementers of the interface, null arguments and failing casts should all behave exactly as they do today.

The class has one real job: it holds a native address and hands it back. The present code makes that roundabout. In __ConvertToUnmanaged, a non-null argument is asked for its Implementation through the interface, the result is cast to IUnmanagedContainerIProjectionIntersector, and unmanagedIProjectionIntersector is then called on it. For an ordinary wrapper the Implementation getter returns this, so the whole trip starts and ends at the same object, whose pointer sits in unmanaged_.

Equals has the same shape. It casts this to INativeObject and reads NativePointer, fetches Implementation from the other side, tests that for INativeObject, reads NativePointer again, and compares through a nullable because of the conditional access. The getter body is only a call to unmanaged() and a conversion to IntPtr. So comparing two addresses takes several interface dispatches, two type tests and a lifted comparison.

How much this matters depends on call frequency. The conversion probably runs whenever an intersector is passed as an argument to a native call, and equality probably matters mostly when wrappers are used as keys or searched for in a list. I have no measurements, so I argue only from the work that the code does. None of those steps allocates; the cost is dispatch and interface casting, repeated each time.

The detour is not pointless, though. Implementation, NativePointer and unmanaged() are all virtual, and the conversion accepts any IIProjectionIntersector. A derived class may report another address, and an unrelated implementer may delegate to an inner container. Reading unmanaged_ from anything that merely passes an "is this class" test would silently ignore such overrides. The safe condition is that the runtime type is exactly IProjectionIntersector, because then every virtual member is known to be the one this class defines.

That condition covers the usual case. The custom marshaler and the projection intersector manager both construct this class directly, with owning set to false, so objects from those routes are plain wrappers. I put the test in one small private method, AsExactWrapper, which returns the object as this class on an exact match and null otherwise. A comparison of GetType() with typeof is something the runtime handles very cheaply, and I ask for aggressive inlining, which needs System.Runtime.CompilerServices to be imported.

I considered storing the converted pointer or the result of Implementation, but a stored copy adds state that can go stale, and the address is already in a field. Sealing the class or making the members non-virtual would help the runtime too, yet it would break anyone who derives from it. Having the conversion call unmanaged() on any instance of the class would respect one override but still skip an overridden Implementation. The exact type check avoids all of those problems and leaves the public surface alone.

In the conversion, null still returns null first. A plain wrapper then returns its unmanaged_ field at once. Everything else falls through to the same expression as before, including the cast, so an Implementation that is not a container still raises InvalidCastException. The extra cost on that path is one type comparison, which is small beside the interface work that follows. I also drop the void* intermediate, since unmanagedIProjectionIntersector already yields the pointer type that the method returns.

Equality needs care on both sides. The receiver may itself be a derived wrapper with its own NativePointer, so testing only the other operand is not enough. I run both this and other through AsExactWrapper and compare the fields only when both match. If either is something else, the comparison goes through INativeObject as it does now. There I replace the nullable with an explicit null test: a missing INativeObject gives false in both forms, even when the receiver holds a zero address. Since the method now touches pointer fields, it needs the unsafe modifier, which does not alter its signature for callers or overriders.

The object overload currently casts its argument to IIProjectionIntersector before it calls the typed one. When the argument is a plain wrapper, the exact type test already settles that, and the conversion to the interface needs no runtime check. I still call the virtual typed Equals rather than compare there, so a derived receiver that overrides it keeps its say. Null and foreign objects reach the existing expression and get false as before.

Take a wrapper built with address 0x1000. Today the conversion reads Implementation, gets the same wrapper, casts it, calls the container method and returns 0x1000. With the new code the exact type matches and unmanaged_, holding 0x1000, is returned directly. Comparing that wrapper with a second one at 0x1000 gives true either way, and with one at 0x2000 gives false either way; the new path does it with two type checks and one pointer comparison. If the second operand is a derived wrapper whose NativePointer reports 0x1000, the type check declines it and the interface route still answers true.

The shortcut now depends on what the ordinary Implementation and NativePointer do. If someone later changes either body, the fast route would drift from the slow one without any compile error. I therefore leave a brief remark in each getter pointing at AsExactWrapper, and adjust the header comment, which otherwise says that conversion always reaches the pointer through Implementation.

Tests should pin down agreement between the two routes rather than speed. Plain wrappers with equal, different and zero addresses should convert and compare as they do now. A derived class that overrides Implementation or NativePointer should have its override honoured, both as receiver and as argument. An implementer whose Implementation is another container should convert to the inner address, and one whose Implementation is a plain object should raise InvalidCastException on conversion and compare unequal. Null should convert to a null pointer and never be equal. A simple loop benchmark over plain wrappers would then show whether the gain is worthwhile.

@@ -2,9 +2,11 @@
  * Holds a raw native IProjectionIntersector pointer and exposes it to managed code, with identity
  * based on that address. Equals and GetHashCode both use the pointer, so two wrappers of one
  * native object compare equal and hash alike. __ConvertToUnmanaged goes the other way, reaching
- * the pointer through the Implementation object.
+ * the pointer through the Implementation object, unless the argument is exactly this class; then the
+ * stored pointer is read directly. Equals takes the same shortcut when both sides are exactly this class.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -25,6 +27,21 @@
 			owning_ = owning;
 		}
 
+		/// <summary>
+		/// Returns the candidate as this class when its runtime type is exactly this class, else null.
+		/// Only then is unmanaged_ certain to be the address its virtual members report; a derived
+		/// class may override them and has to be asked through the interfaces.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private static IProjectionIntersector AsExactWrapper(object candidate)
+		{
+			if (candidate != null && candidate.GetType() == typeof(IProjectionIntersector))
+			{
+				return (IProjectionIntersector)candidate;
+			}
+			return null;
+		}
+
 		public virtual unsafe global::IProjectionIntersector* unmanaged()
 		{
 			return unmanaged_;
@@ -32,19 +49,19 @@
 
 		public static unsafe global::IProjectionIntersector* __ConvertToUnmanaged(IIProjectionIntersector managed)
 		{
-			void* result;
 			if (managed == null)
 			{
-				result = null;
+				return null;
 			}
-			else
+			IProjectionIntersector wrapper = AsExactWrapper(managed);
+			if (wrapper != null)
 			{
-				// Works through Implementation, so any IIProjectionIntersector whose
-				// Implementation is a container yields its pointer. If Implementation is not a
-				// container, the cast throws InvalidCastException.
-				result = ((IUnmanagedContainerIProjectionIntersector)managed.Implementation).unmanagedIProjectionIntersector();
+				return wrapper.unmanaged_;
 			}
-			return (global::IProjectionIntersector*)result;
+			// Works through Implementation, so any other IIProjectionIntersector whose
+			// Implementation is a container yields its pointer. If Implementation is not a
+			// container, the cast throws InvalidCastException.
+			return ((IUnmanagedContainerIProjectionIntersector)managed.Implementation).unmanagedIProjectionIntersector();
 		}
 
 		public virtual unsafe global::IProjectionIntersector* unmanagedIProjectionIntersector()
@@ -56,6 +73,7 @@
 		{
 			get
 			{
+				// Equals skips this getter for exact wrappers (see AsExactWrapper); keep them in step.
 				void* value = unmanaged();
 				return (IntPtr)value;
 			}
@@ -65,6 +83,7 @@
 		{
 			get
 			{
+				// The shortcuts built on AsExactWrapper rely on this being the wrapper itself.
 				return this;
 			}
 		}
@@ -79,21 +98,34 @@
 		/// Equal when both wrappers hold the same native address. Null is never equal.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
-		public virtual bool Equals(IIProjectionIntersector other)
+		public virtual unsafe bool Equals(IIProjectionIntersector other)
 		{
 			if (other == null)
 			{
 				return false;
 			}
+			// Both sides must be exact: a derived receiver may report another NativePointer.
+			IProjectionIntersector left = AsExactWrapper(this);
+			IProjectionIntersector right = AsExactWrapper(other);
+			if (left != null && right != null)
+			{
+				return left.unmanaged_ == right.unmanaged_;
+			}
 			IImplementable implementable = other;
-			// If the other side's Implementation is not an INativeObject, the right side is null
-			// and the lifted comparison yields false.
-			return ((global::Autodesk.Max.INativeObject)this).NativePointer == (implementable.Implementation as global::Autodesk.Max.INativeObject)?.NativePointer;
+			// If the other side's Implementation is not an INativeObject, the two are not equal.
+			global::Autodesk.Max.INativeObject native = implementable.Implementation as global::Autodesk.Max.INativeObject;
+			return native != null && ((global::Autodesk.Max.INativeObject)this).NativePointer == native.NativePointer;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override bool Equals(object obj)
 		{
+			IProjectionIntersector wrapper = AsExactWrapper(obj);
+			if (wrapper != null)
+			{
+				// The type is already known, so no interface check is needed here.
+				return Equals((IIProjectionIntersector)wrapper);
+			}
 			return obj != null && Equals(obj as IIProjectionIntersector);
 		}
 
